Service tickets lose the meaning of times sent with a zone marker. An arrival sent as 14:00 UTC is stored as plain 14:00, even when the clock on the workshop wall says 17:00, and late-evening deliveries can land on the wrong calendar day. A host should be able to state which time zone the business works in, and arrival and delivery times that carry a UTC or local marker should then be stored as that zone's clock time. Times without a marker, and hosts that state no zone, must keep today's results exactly.

The copy from request to entity passes both the arrival date and the delivery date through `DateTime.SpecifyKind` with `DateTimeKind.Unspecified`. That call changes only the marker and never the clock reading, and the comment beside it says so: a value sent as 14:00 UTC is stored as plain 14:00. Once the marker is gone, nothing in the stored value says which clock the 14:00 belonged to.

For a ticket that matters, because the arrival and delivery times are what staff read back. If one client sends plain local times and another sends UTC, the two end up side by side in the same column with different meanings. The service cannot repair this today because it has no idea what the business's clock is: the constructor takes only the context, the localizer and the event publisher, and forwards all three to the base.

So the missing piece is a zone, and it has to be optional. I add a last constructor parameter of type `TimeZoneInfo?` that defaults to null. The service is registered as a scoped implementation of `IServisFisiServisi`, so the container builds it, and the built-in container falls back to a parameter's default value when nothing is registered for its type. The existing registration therefore keeps working, and a host opts in by registering its `TimeZoneInfo`. One thing still has to be checked: if the program already registers a `TimeZoneInfo` for some other purpose, this service would pick it up. That is probably not the case, but it is worth a search before release.

I considered converting with `ToLocalTime` and no setting at all. That ties the result to the zone of the server, which is often UTC on hosted machines and then fixes nothing, and it would silently change what every present host in any other zone stores. Keeping the marker in the stored value is no better, since the present code deliberately strips it, probably because of how the column is typed. Stored values should stay plain clock times; only the choice of clock should become configurable.

The conversion depends on the marker. A `Utc` or `Local` value names a definite instant, so `TimeZoneInfo.ConvertTime` can move it to the business zone, reading `Local` as the server's own zone. An `Unspecified` value has to be left alone: `ConvertTime` would treat it as server-local time and shift a reading that the client most likely already meant as the wall clock. The rule is therefore to convert only when a zone is set and the kind is not `Unspecified`, and then to clear the kind in every case, since `ConvertTime` can itself return a marked value when the target is UTC or the local zone.

Take a business at UTC+3. An arrival of 14:00 UTC is stored as 14:00 under the present lines and as 17:00 under the new ones. A delivery at 22:30 UTC on 3 March is stored as 3 March 22:30 now, and as 4 March 01:30 with the zone set, so the calendar day is corrected too. An unmarked 14:00 gives 14:00 either way, and with no zone registered the first two examples keep their present results.

Both dates have to follow the same rule, or a ticket could appear to be delivered before it arrived. I put the rule in one private method, `SaklanacakSaat`, and call it for both. The null check on the delivery date stays where it is, so an undelivered ticket still stores null. The projection needs no logic: it hands back the stored values, and because those are unmarked, a client that reads a ticket and sends the same times back does not shift them a second time. I state that in its summary, and I correct the header and the comment on the dates so they describe the new behaviour.

One limit remains. In a zone that puts its clocks back, two different instants an hour apart become the same plain reading, and a plain clock time cannot tell them apart. Tickets saved before a host sets its zone also keep the readings they have, since nothing records which of them came in as UTC. I would not try to guess at those.

Tests should pin the cases by kind. With a fixed UTC+3 zone, a UTC arrival moves three hours, a UTC delivery crosses midnight, and an unmarked value stays put; a null delivery date remains null. Without a zone, a UTC value keeps its clock reading. Every stored date should have kind `Unspecified`, including when the configured zone is UTC itself. A custom fixed-offset zone keeps those tests independent of the machine; a `Local` input needs an expectation computed from the server's zone.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads service tickets through the shared CRUD base. This class supplies only the
- * table, the projection to the response DTO and the copy from request to entity.
+ * table, the projection to the response DTO and the copy from request to entity. The copy can
+ * also bring the arrival and delivery times to the clock of the business before they are stored.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -17,10 +18,18 @@
 
 public class ServisFisiServisi : RestoranCrudServisi<ServisFisi, ServisFisiReq, ServisFisiRes>, IServisFisiServisi
 {
+    // Null when the host has not stated a time zone; times are then stored as they were sent.
+    private readonly TimeZoneInfo? _isletmeSaatDilimi;
+
+    /// <summary>
+    /// The time zone is optional. A host that registers a TimeZoneInfo in the container gets
+    /// arrival and delivery times stored in that zone; without one the default of null applies.
+    /// </summary>
     public ServisFisiServisi(RestoranDbContext context, IStringLocalizer<MellanexResource> localizer,
-        IOlayYayinServisi olayYayinServisi)
+        IOlayYayinServisi olayYayinServisi, TimeZoneInfo? isletmeSaatDilimi = null)
         : base(context, localizer, olayYayinServisi)
     {
+        _isletmeSaatDilimi = isletmeSaatDilimi;
     }
 
     protected override DbSet<ServisFisi> Table => _context.ServisFisleri;
@@ -28,7 +37,7 @@
     /// <summary>
     /// This is an expression tree rather than a delegate, so it can be turned into a query. A
     /// missing customer or staff link gives a null name. The staff name is Ad and Soyad joined by
-    /// one space.
+    /// one space. The arrival and delivery times are returned as stored, without conversion.
     /// </summary>
     protected override Expression<Func<ServisFisi, ServisFisiRes>> ToDto() => e => new ServisFisiRes
     {
@@ -56,14 +65,13 @@
         entity.Ekipman = dto.Ekipman;
         entity.ArizaAciklama = dto.ArizaAciklama;
         entity.Durum = dto.Durum;
-        // Clearing the Kind keeps the clock time but drops any UTC or Local marker, so a value
-        // sent as 14:00 UTC is stored as plain 14:00.
-        entity.GelisTarihi = DateTime.SpecifyKind(dto.GelisTarihi, DateTimeKind.Unspecified);
-        // A null delivery date stays null; otherwise it gets the same Kind handling as the arrival
+        // Both dates are stored as plain clock times without a UTC or Local marker.
+        entity.GelisTarihi = SaklanacakSaat(dto.GelisTarihi);
+        // A null delivery date stays null; otherwise it gets the same handling as the arrival
         // date.
         entity.TeslimTarihi = dto.TeslimTarihi == null
             ? null
-            : DateTime.SpecifyKind(dto.TeslimTarihi.Value, DateTimeKind.Unspecified);
+            : SaklanacakSaat(dto.TeslimTarihi.Value);
         entity.Ucret = dto.Ucret;
         entity.Aciklama = dto.Aciklama;
         // The request's Aktif flag sets the row's active flag, so an update can deactivate a
@@ -71,4 +79,22 @@
         entity.RowIsActive = dto.Aktif;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Gives the plain clock time to store. With a business time zone, a value marked UTC or Local
+    /// is first converted to that zone, so 14:00 UTC becomes 17:00 at UTC+3. Without one, only the
+    /// marker is dropped and 14:00 UTC becomes plain 14:00.
+    /// </summary>
+    private DateTime SaklanacakSaat(DateTime tarih)
+    {
+        // An unmarked value is taken as the business's own clock time already. ConvertTime would
+        // read it as the server's local time and shift it.
+        if (_isletmeSaatDilimi != null && tarih.Kind != DateTimeKind.Unspecified)
+        {
+            tarih = TimeZoneInfo.ConvertTime(tarih, _isletmeSaatDilimi);
+        }
+
+        // ConvertTime can return a marked value when the target is UTC or the server's zone.
+        return DateTime.SpecifyKind(tarih, DateTimeKind.Unspecified);
+    }
 }
